In the settings window, pressing Escape in either hotkey box just shows the "Bruk minst Ctrl, Alt eller Win sammen med en tast." error. Once a new combination has been pressed, the only ways back to the current hotkey are cancelling the whole window or remembering and retyping it. Escape alone in a hotkey box should put back the hotkey that is saved in the settings and clear any hotkey error.

OnHotkeyKeyDown marks every key as handled. It ignores a modifier pressed on its own, and it rejects any key that arrives with no modifier or with Shift only. Escape therefore reaches the `modifiers == ModifierKeys.None` check and only produces the error line. For example, the stored hotkey is Ctrl+Alt+O and the user presses Ctrl+Alt+P in HotkeyBox by mistake. Escape then leaves the box showing Ctrl+Alt+P and shows "Bruk minst Ctrl, Alt eller Win sammen med en tast.". The gesture field still holds Ctrl+Alt+P. The "Standard" handlers only restore the built-in defaults ("Ctrl+Alt+O" and "Ctrl+Alt+T"), not what the user saved earlier. So there is no way to undo the unsaved choice in one box without throwing away the folder and checkbox changes too.

I want Escape alone, with Keyboard.Modifiers equal to None, to mean "undo this box". I will check for it right after `modifiers` is read and before the no-modifier rejection, so it never reaches the error branch. The restore reads from app.Settings. OnSave writes Hotkey and OffersHotkey only after both registrations succeed, so the stored strings are the last working pair. I parse them the same way the constructor does, discarding the TryParse result. A stored value that does not parse then behaves exactly as it does when the window opens. A small helper that takes which box it is, decided by `sender == this.OffersHotkeyBox` as the existing branch does, keeps the handler short. It also mirrors OnDefaultHotkey and OnDefaultOffersHotkey, including the ShowHotkeyError(null) that clears the error line. I could use a per-window snapshot taken in the constructor instead, but the settings object is already the source of truth there.

Escape with a modifier, such as Ctrl+Escape or Alt+Escape, keeps going through the normal path and can still be captured as a gesture as before. I don't want to take away combinations that someone might deliberately pick. Escape is not in the modifier-only list, so the early return for lone modifiers does not interfere. The event stays handled, as it is for every key today, so the key is not typed into the box. This change does not affect whether Escape would close the window. Restoring touches only the field for the box that has focus, so the other box keeps any new, unsaved choice. Nothing is registered or saved until OnSave, and the header comment stays true because key presses still change only `gesture` and `offersGesture`.

A second example covers the offers box. The stored offers hotkey is "Ctrl+Alt+T" and the user has pressed Ctrl+Shift+T there. Today Escape gives the error and the box keeps Ctrl+Shift+T. With the change, OffersHotkeyBox shows the string form of the parsed Ctrl+Alt+T, `offersGesture` equals that gesture again, and the error line is collapsed. HotkeyBox is untouched.

A test should check these cases. Escape without modifiers restores the stored gesture in the box that raised the event and hides HotkeyError. The other box's field is unchanged. Escape with Ctrl is still taken as a new gesture. After a restore, OnSave compares and registers the restored gesture just as it would one loaded at startup.

@@ -79,6 +79,14 @@
         }
 
         var modifiers = Keyboard.Modifiers;
+        // Escape alone undoes the unsaved choice in this box and shows the stored hotkey again,
+        // instead of being rejected as a key without modifiers.
+        if (key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            this.RestoreStoredHotkey(sender == this.OffersHotkeyBox);
+            return;
+        }
+
         // Modifiers is a flag set, so Shift alone is rejected while Ctrl+Shift or Alt+Shift still
         // pass.
         if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
@@ -113,6 +121,26 @@
     {
         _ = HotkeyGesture.TryParse("Ctrl+Alt+T", out this.offersGesture);
         this.OffersHotkeyBox.Text = this.offersGesture.ToString();
+        this.ShowHotkeyError(null);
+    }
+
+    /// <summary>Setter feltet tilbake til hurtigtasten som er lagret i innstillingene.</summary>
+    private void RestoreStoredHotkey(bool offers)
+    {
+        // Parsed the same way as in the constructor, so an unparsable stored value behaves the
+        // same here as when the window opens.
+        var s = this.app.Settings;
+        if (offers)
+        {
+            _ = HotkeyGesture.TryParse(s.OffersHotkey, out this.offersGesture);
+            this.OffersHotkeyBox.Text = this.offersGesture.ToString();
+        }
+        else
+        {
+            _ = HotkeyGesture.TryParse(s.Hotkey, out this.gesture);
+            this.HotkeyBox.Text = this.gesture.ToString();
+        }
+
         this.ShowHotkeyError(null);
     }
 
